On the vital parameters form, an entry in the list can only be opened by double-clicking it. A user working from the keyboard cannot open an entry, and nothing on screen suggests that entries can be opened at all.

Pressing Enter on a selected entry should open it, and so should an "Открыть" command in the list's context menu, greyed out when no entry is selected. Both should behave exactly as the double-click does. With an entry selected, Enter in the list no longer triggers the form's default button. Without one, Enter keeps its present effect.

The only route into an entry today is CdaProcVitalparamDsipValuesVcLibListView_MouseDoubleClick. It takes SelectedObject from the list, casts it to PROC_VITALPARAM_DSIP, returns if the result is null, and otherwise goes on to edit a clone. All of that logic sits inside a mouse event handler, and CustomInitControls only sets the paths and connects the controls. A user who reaches the list with Tab and selects a row with the arrow keys therefore has no way forward. Nor does anything in the list indicate that a row can be opened.

The work after the null check does not depend on the mouse at all, because the handler never reads its MouseEventArgs. I can move that body into a method called OpenSelectedVitalparam and let the double-click, the Enter key and the menu command all call it. The clone, the merge and the refresh described in the header comment then exist once, so the three routes cannot drift apart. The double-click handler keeps its name and signature, because the event is probably attached to it in the other part of this partial class.

All the new routes ask whether a usable entry is selected, so I add a small private property, SelectedVitalparam, which performs the same cast that the handler performs now. It returns null both for an empty selection and for an item of another type. Those are the two cases that the present comment describes as returning without doing anything, and OpenSelectedVitalparam keeps the null check, so neither case opens a form.

The list might offer a simpler hook. If VCLibListView derives from the standard ListView, as the ColumnHeader field suggests, it has an ItemActivate event that Enter raises. By default, however, a double-click raises that event too, so subscribing to it while the mouse handler stays attached would run the opening code twice for one double-click. Detaching the mouse handler would mean changing wiring that probably lives in another file. Handling the key explicitly avoids both problems.

Enter needs some care in Windows Forms. If the form has an AcceptButton, the framework treats Enter as a dialog key and the list never receives KeyDown for it. I therefore handle PreviewKeyDown and set IsInputKey to true, which sends the key to the list's KeyDown event. The KeyDown handler then opens the entry and sets SuppressKeyPress. That property also marks the event as handled, so the control does not process the key any further and there is no warning beep.

Both key handlers use one condition, IsOpenKey, which requires KeyData to equal Keys.Enter and SelectedVitalparam to be non-null. Comparing KeyData instead of KeyCode excludes the modifiers. Plain Enter has the value 13 and matches, while Shift+Enter has the value 65549 and does not. The selection test matters just as much: with nothing selected, IsInputKey is left alone and Enter goes wherever it goes today, including to a default button if there is one.

The menu command is a ToolStripMenuItem with the text "Открыть". I would like it to advertise the key, but Enter alone is not a valid value for ShortcutKeys, and assigning it throws an exception. ShortcutKeyDisplayString only draws text next to the item, so I set that to "Enter" and leave the actual key handling to the list. This also keeps the shortcut local to the list, so pressing Enter in the comment box cannot open an entry.

The list control may already bring a context menu of its own, and replacing it would silently remove commands. The setup code therefore reads ContextMenuStrip first and appends the item if a menu is there. Only when the property is null does it create a menu. A new menu is registered with components, which I create if it is still null, because the form's Dispose override probably releases that container. The setup runs after Connect, so a menu that Connect may install is found as well.

The item's state is set in the menu's Opening event from SelectedVitalparam. I disable the item rather than cancel the menu, because cancelling would also hide any other commands in a menu that the control supplied. A greyed item also tells the user that the command exists and needs a selection.

Two examples show the difference. With one PROC_VITALPARAM_DSIP selected, Enter currently runs no code in this form that opens the entry; with the new handlers, IsOpenKey is true and OpenSelectedVitalparam clones that entry and edits the clone, just as a double-click does. With nothing selected, a double-click returns at the null check both now and afterwards, Enter is not claimed, and the menu shows "Открыть" disabled.

One limit remains. If the opened form closes on Enter and the user keeps the key held down, keyboard auto-repeat can reach the list and open the entry again. Remembering that the key is down does not help, because the key release may go to the other form and leave the flag set, and the next genuine press would then be ignored. I accept this, since reopening works on a fresh clone and does not touch the entry by itself. It also still has to be checked whether the selection survives the refresh, because that decides whether a keyboard user can carry on from the same row.

A test should pin down that all three routes reach the same result for a selected entry and that the original stays untouched when the opened form returns nothing. It should also cover Enter with no selection, Shift+Enter with a selection, and the disabled state of the menu item. A form with an AcceptButton deserves its own case, because that is where the PreviewKeyDown handler matters. Finally, the header comment names the double-click as the only trigger, so it has to mention the other two.

@@ -1,7 +1,8 @@
 /*
  * A form for a CDA_PROC_VITALPARAM_DSIP object. It binds two date boxes and a comment text box to
  * the object's attributes, and binds a list view to its ProcVitalparamDsips collection with one
- * column showing each entry's NameEHR. A double-click on an entry opens a form on a clone and
+ * column showing each entry's NameEHR. A double-click on an entry, Enter on the selected entry or
+ * the "Открыть" command of the list's context menu opens a form on a clone and
  * merges the result back into the original only when that form returns an object. The form is then
  * marked dirty and refreshed. Unlike the services form, no count is kept in step with the
  * collection.
@@ -31,11 +32,17 @@
         private DbcTextBox DocCommentDbcTextBox;
         private ColumnHeader columnHeader1;
         protected VCLibListView CdaProcVitalparamDsipValuesVcLibListView;
+        private ToolStripMenuItem openVitalparamMenuItem;
 
         /// <summary>
         /// The explicit cast throws if the form's object is not a CDA_PROC_VITALPARAM_DSIP.
         /// </summary>
         private CDA_PROC_VITALPARAM_DSIP CdaProcVitalparamDsip => (CDA_PROC_VITALPARAM_DSIP)this.DataObjectAtPath;
+
+        /// <summary>
+        /// The selected entry, or null with no selection or an item of another type.
+        /// </summary>
+        private PROC_VITALPARAM_DSIP SelectedVitalparam => this.CdaProcVitalparamDsipValuesVcLibListView.SelectedObject as PROC_VITALPARAM_DSIP;
 
         #region Web Form Designer generated code
 
@@ -57,6 +64,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary> Открытие выбранного элемента из контекстного меню и по клавише Enter.
+        /// </summary>
+        private void InitOpenVitalparamCommand()
+        {
+            this.openVitalparamMenuItem = new ToolStripMenuItem("Открыть");
+            // Enter alone is not a valid ShortcutKeys value, so the menu only displays it and the
+            // list's key handlers do the work.
+            this.openVitalparamMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.openVitalparamMenuItem.Click += this.OpenVitalparamMenuItem_Click;
+
+            // A menu the list already has is extended, not replaced.
+            var menu = this.CdaProcVitalparamDsipValuesVcLibListView.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (this.components == null) this.components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(this.components);
+                this.CdaProcVitalparamDsipValuesVcLibListView.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(this.openVitalparamMenuItem);
+            menu.Opening += this.VitalparamMenu_Opening;
+
+            this.CdaProcVitalparamDsipValuesVcLibListView.PreviewKeyDown += this.VitalparamList_PreviewKeyDown;
+            this.CdaProcVitalparamDsipValuesVcLibListView.KeyDown += this.VitalparamList_KeyDown;
         }
 
         /// <summary> Method used in custom controls initialization.
@@ -82,6 +114,7 @@
                 new Path(PROC_VITALPARAM_DSIP.sipEhrRus672CB5S1Q8, EHR_RUS_672CB5S1Q8.siaNameEHR)
               };
             this.Connect(CdaProcVitalparamDsipValuesVcLibListView);
+            this.InitOpenVitalparamCommand();
 
         }
 
@@ -90,9 +123,45 @@
         /// </summary>
         private void CdaProcVitalparamDsipValuesVcLibListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var orig = this.CdaProcVitalparamDsipValuesVcLibListView.SelectedObject as PROC_VITALPARAM_DSIP;
-            // A double-click with no selection, or on an item of another type, returns without
-            // doing anything.
+            this.OpenSelectedVitalparam();
+        }
+
+        private void OpenVitalparamMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.OpenSelectedVitalparam();
+        }
+
+        private void VitalparamMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.openVitalparamMenuItem.Enabled = this.SelectedVitalparam != null;
+        }
+
+        private void VitalparamList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button of the form would take Enter before the list gets it.
+            if (this.IsOpenKey(e.KeyData)) e.IsInputKey = true;
+        }
+
+        private void VitalparamList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsOpenKey(e.KeyData)) return;
+            e.SuppressKeyPress = true;
+            this.OpenSelectedVitalparam();
+        }
+
+        /// <summary> Enter без модификаторов при выбранном элементе.
+        /// </summary>
+        private bool IsOpenKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && this.SelectedVitalparam != null;
+        }
+
+        /// <summary> Открытие формы для выбранного элемента.
+        /// </summary>
+        private void OpenSelectedVitalparam()
+        {
+            var orig = this.SelectedVitalparam;
+            // With no selection, or an item of another type, nothing is opened.
             if (orig == null) return;
             // The entry is edited as a clone, so the original changes only through MergeFrom, and
             // only when Run returns a PROC_VITALPARAM_DSIP.
